The update window's download progress breaks when the package size is unknown or large. A total of zero or less makes the percentage division fail or go negative. With integer sizes, the multiplication by 100 can overflow on big packages. The bar should only show values from 0 to 100, keep its last value when the size is unknown, and read full once the download succeeds.

Today the progress callback passed to `DownloadUpdate` computes `Percent = (int)(100 * received / total)` and then raises the change on the UI thread. It trusts `total` to be a positive byte count. Download progress reports often give zero or a negative value when the server sends no content length. With integer arithmetic a `total` of 0 throws a divide-by-zero exception inside the callback. A `total` of -1 with `received` of 500 yields -50000, which lands in a property bound to the progress display. There is a second weakness in the same expression. If `received` is an int, which it probably is, `100 * received` overflows past roughly 21 million bytes. For example, 30,000,000 received of 40,000,000 wraps to a negative number instead of giving 75. The existing comment only claims the order keeps the fraction and ignores both cases.

I see two other ways to handle this. One is to show an indeterminate state, but that would mean adding a property and changing the bound UI for a case that can be covered more simply. The other is to guess a size, which would just be wrong. I'd rather leave `Percent` at its last value whenever `total` is zero or less. I'll compute in floating point with `100.0 * received / total`, which keeps the fraction, cannot overflow whatever integral type the callback uses, and then truncate as before. The result gets clamped between 0 and 100 with `Math.Min`/`Math.Max`, so a stray report where `received` runs past `total` cannot push the bar beyond full. `System` is already imported, so no new using is needed. The `total <= 0` guard compiles for int, long or double alike.

With an unknown size, the bar would otherwise sit at 0 through a download that then succeeds. So the success branch of the completion callback sets `Percent` to 100 and raises the change right before "Update is now ready!". That branch already raises `Message` directly, so I follow the same pattern for `Percent`. A late queued `RunOnUiThread` from the progress callback would only re-raise `Percent`, which reads the current value and does no harm. The failure branch stays as it is. The bar keeps whatever it reached, and the "Download Faild" message and the early return are unchanged. So are the delays, the `closed` check and the `_updateService.Start(path)` call.

The four cases I walked through change like this. `total` of -1 and `received` of 500 give -50000 today; afterwards the callback returns early and `Percent` stays where it was. 250 of 1000 gives 25 both before and after. 30,000,000 of 40,000,000 gives 75 afterwards instead of a wrapped value. A `total` of 0 no longer throws.

The constructor is untouched, so callers that do `new WindowUpdateConfirm(info).Show()` behave the same. A test should feed the progress callback a total of 0 and of -1 and check that `Percent` neither changes nor throws. It should also check 250 of 1000 gives 25, that a large int pair gives the right percentage, that received above total clamps to 100, and that a successful completion leaves `Percent` at 100.

@@ -51,9 +51,18 @@
 
             _updateService.DownloadUpdate(newVersion, (total, received) =>
             {
-                // Multiplying before dividing keeps the fraction; for example, 250 received of
-                // 1000 total gives 25.
-                Percent = (int)(100 * received / total);
+                // The total is not always known; a size of zero or less would divide by zero or
+                // give a negative percentage, so the bar keeps its last value until completion.
+                if (total <= 0)
+                {
+                    return;
+                }
+
+                // Working in floating point keeps the fraction and cannot overflow on large
+                // packages; for example, 250 received of 1000 total gives 25. The result is
+                // clamped so the bar never leaves the 0 to 100 range.
+                var percent = (int)(100.0 * received / total);
+                Percent = Math.Max(0, Math.Min(100, percent));
                 
                 Utilities.RunOnUiThread(() =>
                 {
@@ -67,6 +76,11 @@
                     RaisePropertyChanged("Message");
                     return;
                 }
+
+                // Progress reports may have been skipped when the size was unknown, so a finished
+                // download always shows a full bar.
+                Percent = 100;
+                RaisePropertyChanged("Percent");
 
                 Message = "Update is now ready!";
                 RaisePropertyChanged("Message");
